ReplaceFeatureBuilder can only set the matching object for one map entry per call. When the same object is the right match for several entries, callers must write that loop themselves. Let them assign one match to a set of entry indices in a single call.

SetMatchingForIndex sets the match for the map entry at one given index. Its parameter is called indices, but its documentation speaks of a single entry. Several entries can plausibly need the same replacement object, for example when one face feeds more than one input of the feature. In that case each caller has to loop over the entries and repeat the same matchingTag, although that intent belongs on the builder.

I want a separate method, SetMatchingForIndices, which takes an int array and one NXObject and calls SetMatchingForIndex for each element in array order. I prefer this to binding another native export, because I know of no bulk entry point in libjafeatures and should not assume one. Delegating also means that each index still goes through the path the header describes, including JAM.StartCall and the exception from NXException.Create on a nonzero status. A distinct plural name keeps the single-index method as it is. FeatureCollection only creates and returns the builder, so nothing changes there.

With the array {2, 5, 7} and an object m, a caller today writes three calls, (2, m), (5, m) and (7, m). With the new method one call produces those same three in that order. If index 5 is rejected, the exception leaves the method at that point: entry 2 keeps its new match and entry 7 is never attempted. I do not try to roll back, because the method does not know the earlier matches, so a comment states this behaviour instead. A null matchingTag is handed on unchanged for every index. An empty array makes no native call at all, and a null array fails in the foreach before any entry is touched.

The header says that every member follows one path with one native call, which is no longer exact for this method, so that sentence needs an exception. A test should pin down that {2, 5} gives the same map as two single calls, and that a bad index in the middle leaves the earlier entries set and the later ones alone. It still has to be checked that setting one match does not renumber the remaining entries on the native side; probably it does not, since a caller's own loop would depend on the same thing.

@@ -2,7 +2,8 @@
  * Wraps a native replace-feature builder so managed code can read and set its options, reach its
  * feature collectors and drive its map of matches. Every member follows one path: call
  * JAM.StartCall, pass the handle that JAM.Lookup gives for base.Tag to one extern entry point in
- * libjafeatures, and turn any nonzero status into an exception from NXException.Create. The class
+ * libjafeatures, and turn any nonzero status into an exception from NXException.Create. Only
+ * SetMatchingForIndices differs: it repeats that path through SetMatchingForIndex. The class
  * has no fields, so every value lives in the native builder. A getter therefore shows whatever the
  * last successful setter or map call left there. Collector getters turn a returned pointer into a
  * managed object through NXObjectManager.
@@ -143,6 +144,21 @@
         }
 
         /// <summary>
+        /// Sets the same matching object for each of the map entries at the given indices.
+        /// </summary>
+        /// <param name="indices">indices of the map entries, set in the order given</param>
+        /// <param name="matchingTag">matchingTag</param>
+        public void SetMatchingForIndices(int[] indices, NXObject matchingTag)
+        {
+            // Each index is a separate native call. If one fails, its NXException ends the loop:
+            // entries before it keep the new match, and entries after it are not attempted.
+            foreach (int index in indices)
+            {
+                SetMatchingForIndex(index, matchingTag);
+            }
+        }
+
+        /// <summary>
         /// Sets the matching object for the map entry at the given index.
         /// </summary>
         /// <param name="indices">indices</param>
